The formula test promises negative and fractional values work in any culture, yet under a foreign culture it evaluates only one positive fraction. Cover negative values there too, including a culture whose minus sign is not the ASCII hyphen, so a culture-dependent evaluator cannot slip through.

The test name claims that formulas take negative and fractional values in any culture, but the block that runs under a foreign culture is narrower than that. It switches the thread to de-DE and evaluates "@T1*3" with 2.5, expecting 7.5. That catches a decimal comma and nothing else: no negative number is evaluated while the culture is switched. If the evaluator wrote a value's sign from the thread's culture, this block would not notice.

Sign and separator are separate fields of a culture's number format, so I want both to vary. I turn the test into a theory over a culture name and a minus sign: de-DE with the ordinary hyphen, and sv-SE with U+2212. What sv-SE reports as its minus sign depends on the platform's culture data, so relying on the name alone could quietly test the hyphen twice. Setting NegativeSign on a freshly constructed CultureInfo makes the case the same everywhere, and such an instance is writable. A loop inside the test would also work, but a theory names the culture that fails.

Inside the switched block I keep the 2.5 check and add a batch with 4 and -2.5. The already declared minus formula "@M1-@T1" has to give 6.5, which puts a negative operand straight after a minus operator, and "@T1*3" has to give -7.5, so a negative result is covered as well. Under the present lines -2.5 never reaches the evaluator in that block. With the new ones, culture-bound formatting would produce "-2,5" in the first case and "−2,5" in the second, and neither is a safe number to place in a formula.

The evaluator is probably culture-independent already, since the 2.5 check expects that, but the negative cases still have to be run to confirm it. The culture is still assigned just before the try, so nothing about restoring it needs to change. The comment that speaks only of de-DE has to describe both cases.

@@ -188,8 +188,10 @@
             Assert.Equal(400.0, result["@T1"]);
         }
 
-        [Fact]
-        public void FormulasTakeNegativeAndFractionalValuesInAnyCulture()
+        [Theory]
+        [InlineData("de-DE", "-")]
+        [InlineData("sv-SE", "\u2212")]
+        public void FormulasTakeNegativeAndFractionalValuesInAnyCulture(string sCulture, string sMinusSign)
         {
             // A negative transaction value after a minus sign.
             var minus = new List<FormulaTreeNode> { new FormulaTreeNode("@T2", "@M1-@T1", "Net") };
@@ -200,13 +202,21 @@
             // A fractional value on a machine whose culture writes a decimal comma.
             var times = new List<FormulaTreeNode> { new FormulaTreeNode("@T2", "@T1*3", "Total") };
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the value 2.5 in the culture's own format reads "2,5", so the evaluator
-            // has to write and read values independently of culture for 2.5 x 3 to give 7.5.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // In either culture's own format the value 2.5 reads "2,5", so the evaluator has to
+            // write and read values independently of culture for 2.5 x 3 to give 7.5. The minus
+            // sign is set here because the one a culture name yields depends on the platform.
+            var foreign = new System.Globalization.CultureInfo(sCulture);
+            foreign.NumberFormat.NegativeSign = sMinusSign;
+            System.Threading.Thread.CurrentThread.CurrentCulture = foreign;
             try
             {
                 batch = new BatchRow(0, 3, 0, 0, 0, 0, new double[0], new double[] { 2.5 }, 1, 1);
                 Assert.Equal(7.5, FormulaParser.ExecuteFormula(times, batch)["@T2"]);
+
+                // Sign and fraction together: 4 - -2.5 = 6.5, and -2.5 x 3 = -7.5.
+                batch = new BatchRow(0, 3, 0, 0, 0, 0, new double[] { 4 }, new double[] { -2.5 }, 1, 1);
+                Assert.Equal(6.5, FormulaParser.ExecuteFormula(minus, batch)["@T2"]);
+                Assert.Equal(-7.5, FormulaParser.ExecuteFormula(times, batch)["@T2"]);
             }
             finally
             {
